The thirteen business service bindings, from the blog service to the customer invoice account service, are written out by hand. Each one repeats the same lifetime, and nothing ties a service to the interface it is bound to until the container is built. A copy-paste slip therefore compiles cleanly, and a forgotten lifetime silently changes how instances are shared. We want a mismatched business binding to fail the build, and the shared lifetime to be stated once. What the container resolves must stay exactly the same.

Each business binding is a three-step chain: register the concrete type, expose it as an interface, set one instance per lifetime scope. The two generic arguments sit in separate calls, so the C# compiler never compares them. Autofac does check that the type can be assigned to the service, but only when the container is built, which means at application start. The lifetime has a quieter problem. If someone leaves off the last call, the code is still valid and Autofac falls back to its default of a new instance per resolution, with no complaint at any stage.

The block is a run of near-identical lines, and a new one is most naturally made by copying its neighbour and changing two names. Suppose the receipt line is copied and only half changed, giving DoReceiptService exposed as IDoCustomerService. With the present chain that compiles, and the mistake surfaces when the container is built. Once both types go through one generic method whose implementation parameter is constrained to the contract parameter, the same pair is a compile error on that very line. The correct pair, DoReceiptService with IDoReceiptService, compiles and yields the same registration as today. Swapping the two arguments is also rejected, because an interface does not satisfy a constraint to a concrete class.

I considered scanning the assembly for types whose names end in Service and binding them to their interfaces. That would shorten the block further, but it turns an explicit list into a naming rule. It could pick up types nobody meant to expose, and it would hide which services the module offers. Keeping one line per service preserves the list as documentation, while a small private method carries the parts that never vary. It is private and static because it needs nothing from the module except the builder passed to it.

Both type parameters need the class constraint. An interface used as a type argument satisfies it, and it also fits the non-null requirement that recent Autofac versions place on these calls. Inside the method the chain is the same three calls as before, so the service type, limit type and lifetime of every binding are unchanged, and the order of the thirteen registrations stays as it is. The mail service and the Oracle context are single instances, so they must not go through this method and keep their own chains. The core services just above the block also keep the long form; they behave the same either way, and I limit this step to the business group. A short heading marks where that group begins.

There are limits to what this catches. A service that really implements two contracts can still be bound to the wrong one, and a service that is never listed is still missing at run time. Those need a look at the list itself, not a type constraint.

Program.cs registers the module by type through RegisterModule, which relies on the parameterless constructor, and that is untouched. A useful test builds a container from the module and checks the registration for a business contract such as IDoBlogService: it should point at DoBlogService and be shared within its lifetime scope. Inspecting registrations avoids constructing the services, which probably need a database. The compile-time guarantee needs no test of its own, since the build enforces it.

@@ -32,19 +32,20 @@
         builder.RegisterType<CoreConfigService>().As<ICoreConfigService>().InstancePerLifetimeScope();
         builder.RegisterType<CoreEventLogService>().As<ICoreEventLogService>().InstancePerLifetimeScope();
 
-        builder.RegisterType<DoBlogService>().As<IDoBlogService>().InstancePerLifetimeScope();
-        builder.RegisterType<DoBlogCategoryService>().As<IDoBlogCategoryService>().InstancePerLifetimeScope();
-        builder.RegisterType<DoCustomerService>().As<IDoCustomerService>().InstancePerLifetimeScope();
-        builder.RegisterType<DoProductItemService>().As<IDoProductItemService>().InstancePerLifetimeScope();
-        builder.RegisterType<DoSaleOrderService>().As<IDoSaleOrderService>().InstancePerLifetimeScope();
-        builder.RegisterType<DoRefundRequestService>().As<IDoRefundRequestService>().InstancePerLifetimeScope();
-        builder.RegisterType<DoReceiptService>().As<IDoReceiptService>().InstancePerLifetimeScope();
-        builder.RegisterType<DoPaymentTransactionService>().As<IDoPaymentTransactionService>().InstancePerLifetimeScope();
-        builder.RegisterType<DoMailTemplateService>().As<IDoMailTemplateService>().InstancePerLifetimeScope();
-        builder.RegisterType<DoSystemLogService>().As<IDoSystemLogService>().InstancePerLifetimeScope();
-        builder.RegisterType<DoPublicHolidayService>().As<IDoPublicHolidayService>().InstancePerLifetimeScope();
-        builder.RegisterType<DoRefundRequestExpenseService>().As<IDoRefundRequestExpenseService>().InstancePerLifetimeScope();
-        builder.RegisterType<DoCustomerInvoiceAccountService>().As<IDoCustomerInvoiceAccountService>().InstancePerLifetimeScope();
+        //Business
+        RegisterScoped<DoBlogService, IDoBlogService>(builder);
+        RegisterScoped<DoBlogCategoryService, IDoBlogCategoryService>(builder);
+        RegisterScoped<DoCustomerService, IDoCustomerService>(builder);
+        RegisterScoped<DoProductItemService, IDoProductItemService>(builder);
+        RegisterScoped<DoSaleOrderService, IDoSaleOrderService>(builder);
+        RegisterScoped<DoRefundRequestService, IDoRefundRequestService>(builder);
+        RegisterScoped<DoReceiptService, IDoReceiptService>(builder);
+        RegisterScoped<DoPaymentTransactionService, IDoPaymentTransactionService>(builder);
+        RegisterScoped<DoMailTemplateService, IDoMailTemplateService>(builder);
+        RegisterScoped<DoSystemLogService, IDoSystemLogService>(builder);
+        RegisterScoped<DoPublicHolidayService, IDoPublicHolidayService>(builder);
+        RegisterScoped<DoRefundRequestExpenseService, IDoRefundRequestExpenseService>(builder);
+        RegisterScoped<DoCustomerInvoiceAccountService, IDoCustomerInvoiceAccountService>(builder);
 
 
         // Single instance: one mail service is shared by every scope for the life of the
@@ -55,4 +56,15 @@
         // and threads.
         builder.RegisterType<OracleDbContext>().As<IOracleDbContext>().SingleInstance();
     }
+
+    /// <summary>
+    /// Binds a service to its contract with one instance per lifetime scope. The constraint makes
+    /// the compiler reject a pair in which the service does not implement the contract.
+    /// </summary>
+    private static void RegisterScoped<TImplementation, TContract>(ContainerBuilder builder)
+        where TImplementation : class, TContract
+        where TContract : class
+    {
+        builder.RegisterType<TImplementation>().As<TContract>().InstancePerLifetimeScope();
+    }
 }
